The vertical axis is hard to read over much of its zoom range. Labels print the full integer value, so at coarse zoom levels they become long strings like "300000000" that stretch far to the left of the axis. Further up the axis, the value no longer fits in an int and the label shows garbage. The axis also draws no minor ticks, although its wheel zoom works in minor divisions. The ordinate should show minor ticks between the major ones and short labels (k, M, G) that stay correct at every zoom level.

The ordinate's paint handler walks the major divisions that fall inside the visible height. It skips the one at zero, because the abscissa line marks it. For each remaining division it draws a tick of coor.major_tick_size and a label built as ((int)(k * val_per_div)).ToString(), placed to the left of coor.Xoffset. Nothing else is drawn on the axis.

The label expression has two weaknesses. The first is width. The wheel handler allows val_per_div to grow until it would pass 1e+8, so one label can easily be nine digits or more. The labels are right-aligned against the axis, so every extra digit pushes the text further left, and with a small Xoffset it runs off the form.

The second weakness is correctness. k * val_per_div is a float product cast to int. Take val_per_div at 1e8 and a visible range that reaches k = 30, which only needs thirty major divisions between the abscissa line and the top of the form. The product is 3e9, beyond int's range. The unchecked cast then gives a meaningless number rather than three billion. Values below the abscissa overflow the same way once k is negative enough.

The missing minor ticks are a gap of a different kind. The wheel handler already reasons in minor spacing. It states that the minor spacing is a fifth of the major one, scales it by (1 ± zoom_step) per notch, and checks it against coor.min_minor_tick_space and coor.max_minor_tick_space. Yet the axis never shows those divisions. The user zooms something they cannot see, and there is no finer guide between labelled values than the major ticks.

I treat both problems as one job: making the scale itself legible. The first part is a constant minor_per_major of 5. It replaces the literal 5 in both places the wheel handler uses it, dividing the major spacing on the way in and multiplying on the way out. Zoom behaviour does not change. The ratio that the handler assumes and the one the paint handler draws are simply stated once, so they cannot drift apart.

The paint loop then runs over minor indices m instead of major ones, from floor((y_offset - height) / minor_space) to floor(y_offset / minor_space). Index zero is still skipped. An index with m % minor_per_major != 0 gets a short tick of half coor.minor_tick_size on each side of the axis. The rest are major ticks, with k = m / minor_per_major. In C# the remainder of a negative index is negative or zero, so the test also picks out the majors below the abscissa, for example m = -10 gives k = -2. I compute minor_half as a float with a 2f divisor, so it does not matter whether minor_tick_size is an int or a float.

A major tick's Y now comes from y_offset - m * minor_space instead of y_offset - k * major_tick_space. The two differ by at most float rounding, which is far below a pixel. The majors within the visible height are the same as before, because every major index whose tick lies within the visible height is a minor index within the new bounds.

For the labels I add a small static formatter, sFormatValue, named in the same prefix style as iGetYfromVal and fNearestAbove. The value is passed as (double)k * val_per_div, so it is computed in double and can no longer overflow. The formatter divides the magnitude by 1000 while it is at least 1000 and a suffix is left, walking through "", "k", "M", "G". It prints the result with up to three decimals and restores the minus sign. I use the current culture, like the existing ToString call, so the decimal separator follows the user's settings just as other numbers on the form probably do.

An alternative is to keep full integers but switch to long, or to exponent notation. Long fixes the overflow but not the width. Exponent notation is narrow but hard to read at a glance, and labels like "2E+08" look odd beside small values on the same axis. Suffixes keep small values exactly as they are today and shorten only the ones that need it.

Some examples. At the start-up scale of 20 per division, k = 2 gives "40" now and "40" afterwards, so the everyday range looks the same. At val_per_div 5000, k = -3 gives "-15000" now and "-15k" afterwards. At val_per_div 200, k = 7 gives "1.4k" afterwards. At val_per_div 1e8, k = 30 gives an overflowed number now and "3G" afterwards. Values on this axis are whole multiples of a 1-2-5 step, so three decimals show every visible label exactly in the k range. The only exception is a label needing more than three significant digits after an M or G split, which would require thousands of divisions on screen.

Some things stay as they are. iGetYfromVal, the constructor signature, ScaleChanged, the zoom limits of 1 and 1e+8 per division, and the hit test in MouseMove are untouched. The Diagram plotting and the Monitor construction with 20 and 50 keep working unchanged. The class summary now describes the minor ticks and the shortened labels, and the comment above the paint loop describes the new tick pattern.

A test should pin down a few things. The formatter should map 40 to "40", 15000 to "15k", -15000 to "-15k", 1400 to "1.4k" (with the culture's separator) and 3e9 to "3G". Between two labelled ticks there should be exactly four short ticks. The zero position should still carry no tick, label or minor tick. A wheel notch should produce the same val_per_div and major_tick_space as before for a few starting scales.

@@ -5,12 +5,16 @@
     /// <summary>
     /// Vertical axis drawn on the main form at coor.Xoffset, counterpart of Abscissa. Values are
     /// measured up from the abscissa line (coor.y_offset), so dragging that line moves them too; the
-    /// mouse wheel over the axis zooms it.
+    /// mouse wheel over the axis zooms it. Each major division is split into minor_per_major minor
+    /// ones, and large labels are shortened with k, M and G so they stay narrow at every zoom level.
     /// </summary>
     public class Ordinate
     {
         private float major_tick_space;
         private float val_per_div;
+        // Minor divisions per major one; the wheel zoom works on the minor spacing.
+        private const int minor_per_major = 5;
+        private static readonly string[] suffixes = { "", "k", "M", "G" };
         private CoordSys coor;
         private Font font;
         private Pen p;
@@ -36,6 +40,23 @@
             return coor.y_offset - (int)(Value * major_tick_space / val_per_div);
         }
 
+        /// <summary>
+        /// Label text for a tick value: below 1000 as it is, larger magnitudes divided by thousands
+        /// with a k, M or G suffix, e.g. 15000 gives "15k" and -300000000 gives "-300M".
+        /// </summary>
+        private static string sFormatValue(double value)
+        {
+            double magnitude = Math.Abs(value);
+            int i = 0;
+            while (magnitude >= 1000 && i < suffixes.Length - 1)
+            {
+                magnitude /= 1000;
+                i++;
+            }
+            string s = magnitude.ToString("0.###") + suffixes[i];
+            return value < 0 ? "-" + s : s;
+        }
+
         public Ordinate(CoordSys Coord, Pen P, float ValuePerDiv, float MajorScale, Monitor MainForm)
         {
             p = P;
@@ -58,9 +79,9 @@
         {
             if (!bMouseOver)
                 return;
-            // Each notch scales the minor spacing (a fifth of the major one) by (1 ± zoom_step).
+            // Each notch scales the minor spacing (the major one over minor_per_major) by (1 ± zoom_step).
             float change = e.Delta / SystemInformation.MouseWheelScrollDelta;
-            float new_space = (float)(major_tick_space / 5 * Math.Pow(1 + Math.Sign(change) * coor.zoom_step, Math.Abs(change)));
+            float new_space = (float)(major_tick_space / minor_per_major * Math.Pow(1 + Math.Sign(change) * coor.zoom_step, Math.Abs(change)));
             float newValPerDiv = val_per_div;
             // Outside the CoordSys limits the value per division moves along the 1-2-5 sequence
             // and the spacing by the same ratio, so the pixels per value unit stay the same.
@@ -75,7 +96,7 @@
             if (newValPerDiv < 1 || newValPerDiv > 1e+8f)
                 return;
             val_per_div = newValPerDiv;
-            major_tick_space = new_space * 5;
+            major_tick_space = new_space * minor_per_major;
             if (ScaleChanged != null)
                 ScaleChanged(this, EventArgs.Empty);
             InvalidateAll();
@@ -84,17 +105,25 @@
         private void MainForm_Paint(object sender, PaintEventArgs e)
         {
             int half = coor.major_tick_size / 2;
+            float minor_half = coor.minor_tick_size / 2f;
+            float minor_space = major_tick_space / minor_per_major;
             e.Graphics.DrawLine(p, coor.Xoffset, 0, coor.Xoffset, coor.height);
-            // A tick and a label each major division above and below the abscissa line; the
-            // abscissa's own line marks zero.
-            int first = (int)Math.Floor((coor.y_offset - coor.height) / major_tick_space);
-            int last = (int)Math.Floor(coor.y_offset / major_tick_space);
-            for (int k = first; k <= last; k++)
+            // A short tick each minor division above and below the abscissa line, and a long tick
+            // with a label on every minor_per_major-th one; the abscissa's own line marks zero.
+            int first = (int)Math.Floor((coor.y_offset - coor.height) / minor_space);
+            int last = (int)Math.Floor(coor.y_offset / minor_space);
+            for (int m = first; m <= last; m++)
             {
-                if (k == 0)
+                if (m == 0)
                     continue;
-                float y = coor.y_offset - k * major_tick_space;
-                string s = ((int)(k * val_per_div)).ToString();
+                float y = coor.y_offset - m * minor_space;
+                if (m % minor_per_major != 0)
+                {
+                    e.Graphics.DrawLine(p, coor.Xoffset - minor_half, y, coor.Xoffset + minor_half, y);
+                    continue;
+                }
+                int k = m / minor_per_major;
+                string s = sFormatValue((double)k * val_per_div);
                 SizeF size = e.Graphics.MeasureString(s, font);
                 e.Graphics.DrawLine(p, coor.Xoffset - half, y, coor.Xoffset + half, y);
                 e.Graphics.DrawString(s, font, p.Brush, coor.Xoffset - half - size.Width, y - size.Height / 2);
